Sideways keyboard movement stalls when A and D overlap. Hold A, press D, then let go of D: the camera stops although A is still down, until A is pressed again. Whichever of the two keys is still held should carry on moving the camera.

A and D share one timer and one remembered key, `lastLateralKey`, which is written when a key goes down. The repeat block is gated only on `Input.GetKey(lastLateralKey)`. Once the remembered key comes up, that condition is false, and nothing looks at the other key even if it has been down all along. Overlapping the two keys is ordinary when changing direction quickly, so the stall reads as dropped input.

The smallest cure is to settle which key is remembered just before that gate. If the remembered key is no longer held and the opposite one is, the opposite one becomes `lastLateralKey`, and the existing repeat code does the rest. Giving each key its own timer would also work, but then both directions would repeat while both keys are down, and the rule that the latest press wins would be lost. I leave `stepLateralTimer` alone on the handover, so a running countdown finishes instead of granting an extra step.

Take A held, then D pressed and released. Today `lastLateralKey` is D, `Input.GetKey(KeyCode.D)` is false, and the repeat block is skipped while A stays down. With the change it becomes A in that same frame, the gate passes, and movement to the left resumes as soon as the timer allows. With A held and D still down, the remembered key is held, so D keeps winning as it does now.

I match each direction explicitly instead of taking any held key, so `KeyCode.None` never hands over and a remembered key is still needed first. One side effect is that an opposite key whose press went unnoticed, perhaps because movement was blocked at the time, can now take over once it is seen held; that seems right for a held key. A test should cover the overlap in both orders, both keys released, and both held. The comments describing the repeat key have to say the same thing.

@@ -486,9 +486,9 @@
         private bool HandleKeyboardLateral()
         {
             bool isMove = false;
-            // A and D share one timer, and the key pressed last sets the repeat direction. If both
-            // go down in the same frame, both steps apply and cancel each other, and D becomes the
-            // repeat key.
+            // A and D share one timer, and the key pressed last sets the repeat direction until it
+            // is released; the other key then takes over if it is still held. If both go down in
+            // the same frame, both steps apply and cancel each other, and D becomes the repeat key.
             if (Input.GetKeyDown(KeyCode.A))
             {
                 lastLateralKey = KeyCode.A;
@@ -505,8 +505,21 @@
                 isMove = true;
             }
 
-            // Repeats stop when the last pressed key is released, even if the other lateral key is
-            // still held.
+            // When the repeat key is released while the opposite key is still held, the opposite
+            // key becomes the repeat key. The countdown is not restarted, so the handover adds no
+            // extra step.
+            if (!Input.GetKey(lastLateralKey))
+            {
+                if (lastLateralKey == KeyCode.A && Input.GetKey(KeyCode.D))
+                {
+                    lastLateralKey = KeyCode.D;
+                }
+                else if (lastLateralKey == KeyCode.D && Input.GetKey(KeyCode.A))
+                {
+                    lastLateralKey = KeyCode.A;
+                }
+            }
+
             if (Input.GetKey(lastLateralKey))
             {
                 if (stepLateralTimer > 0f)
